Many OSC senders group several messages into one packet, a bundle with a shared time tag. Today we can neither read nor send one: a received bundle is treated as a malformed message and everything in it is lost. We want to read all messages of a packet, bundled (also nested) or single, with each message showing the time it is due, and to send several messages as one bundle. A packet with broken framing should yield no messages. Also, an int or float cut off at the end must make its message unreadable instead of being filled with zeros. The existing single-message call should keep returning null for a bundle.

The class knows only one shape of packet. Parse reads an address string first and returns null when that string is empty or does not begin with a slash. An OSC bundle begins with the string "#bundle", so it fails that check immediately. Nothing distinguishes "this is garbage" from "this is a container holding perfectly good messages", and whatever the sender grouped together disappears without a trace.

The sending side has the same gap. ToBytes turns one message into one byte array, and there is no way to say that several messages belong together. The callers I know of send the result of ToBytes as a datagram of its own, so two messages meant to act at the same moment go out as two packets that can arrive apart or in the wrong order.

I do not want to change what Parse returns. It gives one message or null, and existing callers are written against that. Returning the first message of a bundle would be worse than null, because the rest would vanish while the call looks successful. So Parse keeps its contract, and a second public method, ParsePacket, returns a list that is empty for unreadable input, has one entry for a plain message and several for a bundle. Both go through the same private ParseMessage, so there is still one piece of code that understands a message.

A bundle is the eight header bytes, an eight-byte time tag, and then elements, each preceded by a four-byte size. Every element is itself a packet, either a message or another bundle, which makes a recursive method the natural form. I copy each element into its own array before reading it. That costs a little memory, but a message with a wrong type tag string can then never read into its neighbour, and the existing stream helpers keep working as they are.

Two kinds of damage need different answers. If the contents of one element cannot be read, for instance because of an unknown type tag, its size still tells me where the next one starts, so I skip that element and keep the others. If a size is negative or larger than what remains, nothing after it can be trusted, and probably the packet was cut short. In that case the whole packet yields an empty list, even when earlier elements were fine, because half a bundle contradicts the reason for sending one.

The size check only works if the size itself is read honestly, and this is where ReadInt32 gets in the way. It calls Read without looking at the count, so missing bytes stay zero. Two stray bytes of zero at the end of a bundle would come back as size 0 and the damage would pass unnoticed. ReadExactly throws in that situation, and ReadInt64 already relies on it, so I use it for the four-byte reads too.

That also changes single messages, and I think rightly. Take "/cue/go" with the tag string ",i" and the value 65541, whose bytes are 00 01 00 05. If the last two bytes are missing, the present lines read 00 01 00 00 and report 65536, a number nobody sent. With ReadExactly the read throws, ParseMessage catches it, and the caller gets null. ReadFloat has the same fault and gets the same cure. For complete values the big-endian result is identical to reversing the array by hand. String reading is a separate matter and I leave it alone.

The main example is a bundle with two messages, "/cue/go" with 5 and "/cue/go" with 42. Each message takes 16 bytes: eight for the address, four for the tag string and four for the integer. With the 16-byte bundle start and two sizes the packet is 56 bytes. Parse reads "#bundle" as the address and returns null, now and afterwards. ParsePacket returns two messages in stored order, with 5 and 42 as their first arguments.

The time tag must reach the caller, since a bundle may ask for its contents to act later. I expose it as a nullable DateTimeOffset on the message instead of the raw 64-bit number, because comparing it with a clock is what a caller will do. OSC reserves the value 1 for "immediately", and I map that to null, which is also what a message outside a bundle has. One null test then covers both cases. The class does not delay anything itself; scheduling belongs to whoever receives the messages. In nested bundles a message gets the tag of the innermost bundle around it.

The tag counts seconds since 1900 in the upper 32 bits and a binary fraction of a second in the lower 32. A .NET tick is not a whole number of those fractions, so rounding matters. One tick is about 429.5 units. Rounding down to 429 on the way out would read back as zero ticks, while rounding up to 430 reads back as exactly one. I therefore round up when writing and down when reading, and every representable tick survives the trip. Half a second gives exactly 0x80000000.

The 32-bit second count ends in February 2036. Wrapping silently would send a time in 1900, so a time before 1900 or past the end raises ArgumentOutOfRangeException with the same parameter name the public method uses. On the reading side every possible tag fits in a DateTimeOffset, so no check is needed there.

Nesting needs a bound. Each level adds only 20 bytes, so a packet could hold a very deep chain, with every level copying the remainder again. I allow 16 levels and treat anything deeper as broken framing, which is far more than a sensible sender needs. For writing, I take the messages and one optional time and reuse ToBytes for each element, so the bytes of a message inside a bundle are the same as outside it. ToBytes on its own ignores the time tag, and its comment should say so, because a plain message has nowhere to put one.

Tests should pin the two-message bundle in both directions, a nested bundle whose inner messages carry the inner time, and an empty bundle giving an empty list. They should also cover an unknown type tag in one element with its neighbour still delivered, a size that runs past the end giving nothing at all, and the cut-off integer and float giving null from Parse. For time, a value with an odd tick count should come back equal, and a bundle without a time should give null.

One step remains outside this class. The receiving endpoint already works on one message at a time through its address and arguments, so it probably only has to call ParsePacket and loop over the result, but until it does, bundles arriving there are still dropped. Whether it should honour a future time or act at once has to be decided there.

@@ -1,12 +1,28 @@
+using System.Buffers.Binary;
 using System.Text;
 
 namespace TelreLia.Io.Network;
 
 /// <summary>
 /// Represents an OSC (Open Sound Control) message with an address pattern and optional arguments.
+/// Also reads and writes bundles, which carry several messages in one packet.
 /// </summary>
 public class OscMessage
 {
+    /// <summary>How many bundles may be nested in each other before a packet is rejected.</summary>
+    private const int MaxBundleDepth = 16;
+
+    /// <summary>The time tag value that OSC reserves for "immediately".</summary>
+    private const ulong ImmediateTimeTag = 1;
+
+    private const ulong TicksPerSecond = TimeSpan.TicksPerSecond;
+
+    /// <summary>Time tags count seconds from this moment.</summary>
+    private static readonly DateTimeOffset TimeTagEpoch = new(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>The padded string that every bundle begins with.</summary>
+    private static ReadOnlySpan<byte> BundleHeader => "#bundle\0"u8;
+
     /// <summary>
     /// Gets the OSC address pattern (e.g., "/bpss/timecode/001/current").
     /// </summary>
@@ -16,6 +32,15 @@
     /// Gets the arguments for this OSC message.
     /// </summary>
     public List<object> Arguments { get; init; } = new();
+
+    /// <summary>
+    /// Gets the time at which this message is due, taken from the innermost bundle it arrived in.
+    /// Null means immediately: the message came on its own, or its bundle asked for no delay.
+    /// </summary>
+    /// <remarks>
+    /// The message only carries this time; waiting for it is up to the receiver.
+    /// </remarks>
+    public DateTimeOffset? TimeTag { get; init; }
     
     /// <summary>
     /// Creates an OSC message with the specified address and arguments.
@@ -110,7 +135,39 @@
     }
     
     /// <summary>
-    /// Serializes this OSC message to binary format (OSC 1.0 spec).
+    /// Serializes several OSC messages as one bundle (OSC 1.0 spec), so that they arrive together
+    /// and in order.
+    /// </summary>
+    /// <param name="messages">The messages to include, in the order they should be handled.</param>
+    /// <param name="timeTag">
+    /// When the messages are due, or null for immediately. It applies to the whole bundle; the
+    /// <see cref="TimeTag"/> of the single messages is not used.
+    /// </param>
+    /// <returns>The serialized bundle bytes.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time lies outside the range of an OSC time tag, which runs from 1900 to February 2036.
+    /// </exception>
+    public static byte[] ToBundleBytes(IEnumerable<OscMessage> messages, DateTimeOffset? timeTag = null)
+    {
+        using var ms = new MemoryStream();
+
+        ms.Write(BundleHeader);
+        WriteTimeTag(ms, timeTag);
+
+        // Each element is its size followed by the same bytes the message has on its own.
+        foreach (var message in messages)
+        {
+            var element = message.ToBytes();
+            WriteInt32(ms, element.Length);
+            ms.Write(element);
+        }
+
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Serializes this OSC message to binary format (OSC 1.0 spec). A message outside a bundle has
+    /// no place for a time, so <see cref="TimeTag"/> is not written.
     /// </summary>
     /// <returns>The serialized OSC message bytes.</returns>
     public byte[] ToBytes()
@@ -137,11 +194,42 @@
     }
     
     /// <summary>
-    /// Deserializes an OSC message from binary format.
+    /// Deserializes a single OSC message from binary format. A bundle gives null here; use
+    /// <see cref="ParsePacket"/> for data that may be either.
     /// </summary>
     /// <param name="data">The binary OSC message data.</param>
     /// <returns>The deserialized OSC message, or null if parsing fails.</returns>
-    public static OscMessage? Parse(byte[] data)
+    public static OscMessage? Parse(byte[] data) => ParseMessage(data, null);
+
+    /// <summary>
+    /// Deserializes a whole OSC packet, which is either a single message or a bundle.
+    /// </summary>
+    /// <param name="data">The binary OSC packet data.</param>
+    /// <returns>
+    /// The messages in the order they are stored, including those of nested bundles. A message in
+    /// a bundle that cannot be read is left out. The list is empty if the packet holds no readable
+    /// message or if the framing of a bundle is broken.
+    /// </returns>
+    public static IReadOnlyList<OscMessage> ParsePacket(byte[] data)
+    {
+        var messages = new List<OscMessage>();
+        try
+        {
+            ReadPacket(data, null, 0, messages);
+            return messages;
+        }
+        catch
+        {
+            // The messages of a bundle belong together, so those read before the framing broke are
+            // dropped as well.
+            return Array.Empty<OscMessage>();
+        }
+    }
+
+    /// <summary>
+    /// Reads one message and gives it the time of the bundle around it, if there is one.
+    /// </summary>
+    private static OscMessage? ParseMessage(byte[] data, DateTimeOffset? timeTag)
     {
         try
         {
@@ -150,7 +238,8 @@
             // Read address pattern
             var address = ReadString(ms);
             // OSC addresses begin with '/'; anything else, or an empty address, is rejected rather
-            // than returned half-read.
+            // than returned half-read. That includes "#bundle": ReadPacket takes bundles apart
+            // before their messages get here.
             if (string.IsNullOrEmpty(address) || !address.StartsWith('/'))
                 return null;
             
@@ -177,7 +266,8 @@
             return new OscMessage
             {
                 Address = address,
-                Arguments = arguments
+                Arguments = arguments,
+                TimeTag = timeTag
             };
         }
         catch
@@ -250,6 +340,33 @@
         ms.Write(bytes);
     }
     
+    private static void WriteTimeTag(MemoryStream ms, DateTimeOffset? timeTag)
+    {
+        var bytes = new byte[8];
+        BinaryPrimitives.WriteUInt64BigEndian(bytes, ToTimeTag(timeTag));
+        ms.Write(bytes);
+    }
+
+    /// <summary>
+    /// Converts a time to an OSC time tag: whole seconds since 1900 in the upper 32 bits, the
+    /// fraction of a second in the lower 32.
+    /// </summary>
+    private static ulong ToTimeTag(DateTimeOffset? timeTag)
+    {
+        if (timeTag is not { } time)
+            return ImmediateTimeTag;
+
+        var elapsed = (time - TimeTagEpoch).Ticks;
+        if (elapsed < 0 || elapsed / TimeSpan.TicksPerSecond > uint.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeTag), time, "The time does not fit in an OSC time tag.");
+
+        var ticks = (ulong)elapsed;
+        var seconds = ticks / TicksPerSecond;
+        // Rounded up, because reading rounds down; together they give back the same tick.
+        var fraction = (((ticks % TicksPerSecond) << 32) + TicksPerSecond - 1) / TicksPerSecond;
+        return (seconds << 32) | fraction;
+    }
+
     private static void WriteFloat(MemoryStream ms, float value)
     {
         var bytes = BitConverter.GetBytes(value);
@@ -258,6 +375,42 @@
         ms.Write(bytes);
     }
     
+    /// <summary>
+    /// Adds the messages of a packet to the list. The elements of a bundle are packets themselves,
+    /// so this calls itself for each of them.
+    /// </summary>
+    /// <exception cref="FormatException">The framing of a bundle is broken.</exception>
+    private static void ReadPacket(byte[] data, DateTimeOffset? timeTag, int depth, List<OscMessage> messages)
+    {
+        if (!data.AsSpan().StartsWith(BundleHeader))
+        {
+            // An unreadable message is skipped; its size still tells where the next element starts.
+            var message = ParseMessage(data, timeTag);
+            if (message != null)
+                messages.Add(message);
+            return;
+        }
+
+        if (depth >= MaxBundleDepth)
+            throw new FormatException("OSC bundles are nested too deeply.");
+
+        using var ms = new MemoryStream(data);
+        ms.Position = BundleHeader.Length;
+        var bundleTime = ReadTimeTag(ms);
+
+        while (ms.Position < ms.Length)
+        {
+            var size = ReadInt32(ms);
+            if (size < 0 || size > ms.Length - ms.Position)
+                throw new FormatException($"Invalid OSC bundle element size {size}.");
+
+            // A copy of its own keeps a faulty message from reading into the next element.
+            var element = new byte[size];
+            ms.ReadExactly(element);
+            ReadPacket(element, bundleTime, depth + 1, messages);
+        }
+    }
+
     private static string ReadString(MemoryStream ms)
     {
         var bytes = new List<byte>();
@@ -303,7 +456,20 @@
     {
         var bytes = new byte[8];
         ms.ReadExactly(bytes);
-        return System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(bytes);
+        return BinaryPrimitives.ReadInt64BigEndian(bytes);
+    }
+
+    /// <summary>Reads the time tag of a bundle; null stands for "immediately".</summary>
+    private static DateTimeOffset? ReadTimeTag(MemoryStream ms)
+    {
+        var tag = unchecked((ulong)ReadInt64(ms));
+        if (tag == ImmediateTimeTag)
+            return null;
+
+        var seconds = tag >> 32;
+        var fraction = tag & uint.MaxValue;
+        var ticks = seconds * TicksPerSecond + ((fraction * TicksPerSecond) >> 32);
+        return TimeTagEpoch.AddTicks((long)ticks);
     }
 
     /// <summary>An int32 size, the bytes, then padding to a 4-byte boundary.</summary>
@@ -318,21 +484,17 @@
     private static int ReadInt32(MemoryStream ms)
     {
         var bytes = new byte[4];
-        // Reads 4 bytes with no check on the count read; when fewer remain, the unread bytes stay
-        // zero.
-        ms.Read(bytes, 0, 4);
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(bytes);
-        return BitConverter.ToInt32(bytes);
+        // Throws when fewer than 4 bytes remain, so a value that is cut off is never filled up
+        // with zeros.
+        ms.ReadExactly(bytes);
+        return BinaryPrimitives.ReadInt32BigEndian(bytes);
     }
     
     private static float ReadFloat(MemoryStream ms)
     {
         var bytes = new byte[4];
-        ms.Read(bytes, 0, 4);
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(bytes);
-        return BitConverter.ToSingle(bytes);
+        ms.ReadExactly(bytes);
+        return BinaryPrimitives.ReadSingleBigEndian(bytes);
     }
     
     /// <summary>
